Turning a raw decoded frame into a bitmap only works when the pixel rows are packed tightly. Decoders that pad rows to an alignment give a sheared image. Formats under 8 bits per pixel lose the last pixels of each row, because the row size is rounded down. An array that is too short fails partway through the copy and leaves a half-built, locked bitmap behind. The conversion should accept a padded source row pitch and size rows correctly for every pixel format. It should also reject inconsistent input up front with a clear error, without leaking anything.

`ImageFromRawBgraArray` allocates a `System.Drawing.Bitmap` and locks it for writing. It then copies `height` rows of `rowLength` bytes. Row `y` is read from offset `y * rowLength` in the source array and written to `Scan0 + y * Stride` in the bitmap. The row-by-row copy already handles padding on the destination side. It assumes the source has none, and the summary says so outright: "with no padding between rows". That assumption is the first gap. Many decoders and capture APIs hand out frames whose rows start on an aligned boundary, such as a multiple of 16 or 64 bytes. Such a frame can only be passed through this helper after repacking it by hand.

Here is a concrete case. A frame 100 pixels wide at 32 bits per pixel has 400 bytes of pixels per row. If the decoder pads each row to 448 bytes, the present code reads row 1 from offset 400. That is 48 bytes of padding plus the first 352 bytes of the real row 1. Every later row drifts further, and the picture comes out sheared. I want the caller to be able to state the source pitch. With a pitch of 448, row 1 is then read from offset 448 and row 2 from 896.

The second gap is how `rowLength` is computed: `width * GetPixelFormatSize(pixelFormat) / 8`. Integer division rounds down. That is harmless for 24 and 32 bits per pixel, but wrong for 1- and 4-bit indexed formats. At 1 bit per pixel and a width of 10, the present code copies 1 byte per row, so pixels 8 and 9 are never filled. The correct count is 2 bytes, which means rounding up to whole bytes. I also compute the product as a `long`, so that a large width times the pixel size cannot wrap.

The third gap is failure handling. If the array is shorter than the frame needs, `Marshal.Copy` throws `ArgumentOutOfRangeException` on whichever row first runs past the end. By then the bitmap is allocated and still locked, and nothing disposes it. The GDI+ object stays alive until the finalizer runs. For a video player converting many frames, that is the wrong way to fail. The earlier rows have also been copied for nothing.

My plan is to work out everything before allocating anything. A width or height that is not positive, a pitch shorter than a row, or an array that cannot hold the frame each throws `ArgumentException` with a message giving the numbers. The bytes needed are `sourceStride * (height - 1) + rowLength`, not `sourceStride * height`. The last row only needs its pixel bytes, and a decoder may legitimately omit padding after the final row. A null array still throws `ArgumentNullException`, as it does today through `Marshal.Copy`, but now before a bitmap exists. After allocation, the lock is released in a `finally`. If anything still goes wrong, the bitmap is disposed before the exception is rethrown.

To carry the pitch, I add a trailing optional parameter `sourceStride` whose default of 0 means "packed". One snapshot caller passes a packed `Format32bppArgb` frame with four positional arguments. It compiles unchanged and gets exactly the same bytes. With width 1920, height 1080 and a pitch defaulting to 7680, the source offset for row `y` is `y * 7680`, as before. I considered a separate overload, but an optional parameter keeps a single code path and one summary. I also considered inferring the pitch from `arr.Length / height`. That guesses wrong whenever the last row is unpadded or the buffer is larger than the frame, so the caller has to say it.

I put the row-size arithmetic in a small private helper, `GetRowLength`, so the rounding and the pixel-size check live in one place. `Image.GetPixelFormatSize` returns 0 for a format with no pixel size, such as `DontCare`. Previously the failure came from the `Bitmap` constructor, which runs before the row length was even computed. Now the helper throws `ArgumentException` naming the format. The exception type is the same kind as before, only earlier and clearer.

Edge cases need care. A negative `sourceStride` is less than `rowLength` and is rejected. A stride exactly equal to `rowLength` behaves like the default. The offset `y * sourceStride` is at most `needed - rowLength`, and `needed` has been checked against `arr.Length`. That offset therefore fits in an `int` and the multiplication cannot overflow. The destination side is untouched: it still uses `data.Stride` from the lock.

For callers, the visible changes are few. Inconsistent input now fails with `ArgumentException` before any allocation, instead of `ArgumentOutOfRangeException` partway through. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, existing handlers for the broader type still catch it. Sub-byte formats now get full rows. Passing a pitch is new and optional. The summary comment has to change, since "no padding between rows" is no longer a requirement. I will also document the exception.

Tests should pin several things down. A packed 32-bit frame must give the same pixels as before. A padded source with stride 448 and width 100 must reproduce each row's first pixel at column 0. A 10-pixel 1-bit frame must get pixels 8 and 9 set. An array one byte short must throw `ArgumentException` without allocating. A final row without trailing padding must be accepted.

@@ -79,21 +79,77 @@
         }
 
         /// <summary>
-        /// Builds a bitmap from raw rows of pixels, top row first, with no padding between rows
-        /// (e.g. Bgra8 pixels with Format32bppArgb, 4 bytes per pixel).
+        /// Builds a bitmap from raw rows of pixels, top row first (e.g. Bgra8 pixels with
+        /// Format32bppArgb, 4 bytes per pixel). By default the rows are packed with no padding
+        /// between them; a decoder that pads its rows passes the distance in bytes from the start
+        /// of one row to the next as sourceStride. Only the pixel bytes of each row are copied, so
+        /// the last row needs no trailing padding.
         /// </summary>
-        public static System.Drawing.Bitmap ImageFromRawBgraArray(byte[] arr, int width, int height, PixelFormat pixelFormat)
+        /// <exception cref="ArgumentException">The size, stride or array length does not fit the
+        /// pixel format; nothing is allocated in that case.</exception>
+        public static System.Drawing.Bitmap ImageFromRawBgraArray(byte[] arr, int width, int height, PixelFormat pixelFormat, int sourceStride = 0)
         {
+            if (arr == null)
+            {
+                throw new ArgumentNullException(nameof(arr));
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Frame size must be positive: " + width + "x" + height);
+            }
+            int rowLength = GetRowLength(width, pixelFormat);
+            if (sourceStride == 0)
+            {
+                sourceStride = rowLength;
+            }
+            else if (sourceStride < rowLength)
+            {
+                throw new ArgumentException("Source stride " + sourceStride + " is shorter than a row of " + rowLength + " bytes", nameof(sourceStride));
+            }
+            long needed = (long)sourceStride * (height - 1) + rowLength;
+            if (arr.Length < needed)
+            {
+                throw new ArgumentException("Frame needs " + needed + " bytes but the array has " + arr.Length, nameof(arr));
+            }
+
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, pixelFormat);
-            BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pixelFormat);
-            int rowLength = width * System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8;
-            // Copied row by row because the bitmap's stride may be padded beyond the row length.
-            for (int y = 0; y < height; y++)
+            try
             {
-                Marshal.Copy(arr, y * rowLength, data.Scan0 + y * data.Stride, rowLength);
+                BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pixelFormat);
+                try
+                {
+                    // Copied row by row because the bitmap's stride may be padded beyond the row
+                    // length, and the source rows may be padded differently.
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(arr, y * sourceStride, data.Scan0 + y * data.Stride, rowLength);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
             }
-            bitmap.UnlockBits(data);
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Number of bytes holding the pixels of one row, rounded up to whole bytes for formats
+        /// below 8 bits per pixel; e.g. 10 pixels at 1 bit give 2 bytes, 10 pixels at 32 bits give 40.
+        /// </summary>
+        private static int GetRowLength(int width, PixelFormat pixelFormat)
+        {
+            int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(pixelFormat);
+            if (bitsPerPixel <= 0)
+            {
+                throw new ArgumentException("Pixel format " + pixelFormat + " has no pixel size", nameof(pixelFormat));
+            }
+            return (int)(((long)width * bitsPerPixel + 7) / 8);
         }
     }
 }
